The guide hand can only show one move: it travels to pointAutoSelected, taps, reports to GameController and hides. A guide that has to show several taps in order cannot be built with it. Let a designer set, per hand, an ordered series of places to tap on the way to pointAutoSelected, with the move sound, travel time and tap pause applying to each. EndAutoMoveHand and the hiding come once, after the final tap. Hands without extra places behave as now. Calling MoveHand again during a tap pause must start over, without the old pause hiding or moving the hand.

The present flow is a straight line with one destination. MoveHand stops the tap effect, plays the sound and hands iTween a hash whose position is pointAutoSelected.position. On completion iTween calls EndMoveHand, which taps again and starts the EndHitHand coroutine. That waits handHitDelayTime, sends EndAutoMoveHand to GameController and hides the hand. No step asks whether there is anywhere else to go, so a guide that shows "tap here, then there" has no way to be expressed.

A caller could try to fake it from outside by changing pointAutoSelected and calling MoveHand again, but the only signal it gets is EndAutoMoveHand, and right after sending that the coroutine deactivates the hand and puts it back at its start position. The second leg would therefore begin with a hidden hand at the wrong place. The series has to be known to this component, because it alone knows that a tap pause is over before it hides anything.

I keep pointAutoSelected as the final stop and put an optional array, pointsOnWay, in front of it. Replacing the single Transform with an array would be tidier on paper, but scenes and code already assign pointAutoSelected; the tests I know of set it directly together with handMoveTime and handHitDelayTime. With the array initialised to an empty one, a hand that never mentions it goes straight to pointAutoSelected, which is exactly the present route.

The state I need is small: an index of the stop the hand is at or heading for. An index equal to pointsOnWay.Length means pointAutoSelected, and IsLastStop answers that question in one place for both the tween target and the decision after the pause. MoveHand becomes the entry that resets the index and starts the first leg, while the old body becomes MoveToStop, run once per leg. The order inside a leg stays the same: tap effect off, sound, tween. So every leg gets its own sound and full handMoveTime.

I also consider writing the whole route as one coroutine that starts a tween and waits handMoveTime for each stop. That would replace the oncomplete callback with a second clock running beside iTween's, and the two could drift by a frame, so the tap might start before the hand arrives. EndMoveHand is also public and is the name passed to iTween, so I prefer to leave it as the arrival handler with no parameters and let the coroutine choose between going on and finishing.

Take the default times, 1.0 each, a start at (0,0,0) and pointAutoSelected at (4,0,0). Today the hand arrives at about 1 s and reports and hides at about 2 s. With the array empty the new code does the same: the index is 0, the length is 0, so the first stop is already the last. With one stop on the way at (2,0,0), the hand arrives there at about 1 s, taps until 2 s, moves on with a second sound, arrives at (4,0,0) at about 3 s, and sends its single EndAutoMoveHand and hides at about 4 s.

Restarting needs care, because nothing cancels a pending pause today. Suppose MoveHand runs at 0 s, the hand arrives at 1 s and MoveHand runs again at 1.5 s. The first EndHitHand still wakes at 2 s, reports the end and hides the hand halfway through its second trip. With a route this gets worse: the restart puts the index back to 0, and the stale pause would then push it to 1 and skip a stop. So I have to settle this as part of the feature.

I give each pause a number. MoveHand and EndMoveHand both raise tapPauseNo, and EndHitHand receives the value current when it starts. In the example above the first MoveHand makes it 1, the arrival 2, the second MoveHand 3; the old pause wakes holding 2, sees 3 and ends without touching anything. The second arrival makes it 4 and that pause finishes the run at about 3.5 s. The visible difference is that such an overlap now gives one report instead of possibly two. A counter does this without stopping coroutines through a stored handle, and it also covers two arrivals in quick succession, since only the latest pause acts.

A second MoveHand while a tween is still travelling is a different matter: two MoveTo calls on the same object are left to iTween, as they are now. It probably replaces the older one, but that is worth checking in a scene. An empty slot in the array fails when its position is read, just as an unset pointAutoSelected does today, and I leave that loud so that a half-filled route is noticed. I also leave SetTouchHand alone; whether it should cancel a running route is a separate question for its callers.

The comments about timing and flow have to follow, since "hides 2 s after MoveHand" is only true for a route with no extra stops. Tests should pin down that an empty route still reports and hides after one move and one pause, that two stops on the way are reached in array order before pointAutoSelected, that EndAutoMoveHand arrives exactly once and only after the last tap, that the hand stays active between stops, and that calling MoveHand during a pause begins again at the first stop with no early hiding.

@@ -1,8 +1,9 @@
 /*
  * Animates a guide hand. SetTouchHand puts it at its start position and plays its tap animation.
- * MoveHand stops the tap, plays a sound and tweens the hand to pointAutoSelected. EndMoveHand taps
- * again, then after handHitDelayTime tells GameController EndAutoMoveHand and hides the hand back
- * at its start.
+ * MoveHand sends the hand along its route: each of pointsOnWay in order, then pointAutoSelected.
+ * Every leg stops the tap, plays a sound and tweens the hand to the next stop. EndMoveHand taps
+ * again there for handHitDelayTime. After a stop on the way the hand moves on; after
+ * pointAutoSelected it tells GameController EndAutoMoveHand and hides the hand back at its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,21 @@
 
 	public GameObject handTouch;
 
+	// Stops the hand taps at, in this order, before it goes to pointAutoSelected. Empty means it
+	// goes there directly.
+	public Transform[] pointsOnWay = new Transform[0];
 	public Transform pointAutoSelected;
 	private Vector3 posHandTouch_Org;
 
+	// Both times count for each stop of the route, not for the route as a whole.
 	public float handMoveTime = 1.0f;
 	public float handHitDelayTime = 1.0f;
+
+	// The stop the hand is at or moving to. pointsOnWay.Length stands for pointAutoSelected.
+	private int stopIndex = 0;
+
+	// Number of the latest tap pause. A pause that wakes up to another number is out of date.
+	private int tapPauseNo = 0;
 
 	
 	void Start () {
@@ -55,6 +66,21 @@
 	//손을 움직인다.
 	public void MoveHand() {
 
+		// Always the whole route from its first stop. A tap pause still running from an earlier
+		// call becomes out of date.
+		stopIndex = 0;
+		tapPauseNo++;
+
+		MoveToStop ();
+	}
+
+	private bool IsLastStop() {
+		return stopIndex >= pointsOnWay.Length;
+	}
+
+	// One leg of the route: to the stop at stopIndex.
+	private void MoveToStop() {
+
 		handTouch.transform.FindChild ("UI_effhand").GetComponent<Animation> ().Stop ();
 		handTouch.transform.FindChild ("UI_effhand_eff_01").gameObject.SetActive (false);
 		
@@ -62,7 +88,9 @@
 			sndMoveHand.Play ();
 		}
 		
-		iTween.MoveTo (handTouch, iTween.Hash ( "position", pointAutoSelected.position, "time", handMoveTime, 
+		Transform stop = IsLastStop () ? pointAutoSelected : pointsOnWay[stopIndex];
+
+		iTween.MoveTo (handTouch, iTween.Hash ( "position", stop.position, "time", handMoveTime, 
 		               "easetype", iTween.EaseType.linear, "oncomplete", "EndMoveHand", "oncompletetarget", this.gameObject));
 	}
 
@@ -72,17 +100,31 @@
 		handTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().Play ();
 		handTouch.transform.FindChild("UI_effhand_eff_01").gameObject.SetActive( true );
 		
-		StartCoroutine( EndHitHand( ) );
+		tapPauseNo++;
+		StartCoroutine( EndHitHand( tapPauseNo ) );
 		
 	}
 
 
 	//일정시간 쉰다음 , 손 숨기기...
-	private IEnumerator EndHitHand( ){
+	// Before the last stop the hand is not hidden but moves on to the next one.
+	private IEnumerator EndHitHand( int pauseNo ){
 		
 		
-		// With the defaults the hand hides 2 s after MoveHand: 1 s of travel plus 1 s of tapping.
+		// With the defaults every stop takes 2 s: 1 s of travel plus 1 s of tapping. The hand
+		// hides after the last one.
 		yield return new WaitForSeconds( handHitDelayTime );
+
+		// The route was started over during this pause; the newer run moves and hides the hand.
+		if( pauseNo != tapPauseNo ){
+			yield break;
+		}
+
+		if( !IsLastStop () ){
+			stopIndex++;
+			MoveToStop ();
+			yield break;
+		}
 		
 		if( GameController != null ){
 			Debug.Log( "EndHitHand :: SendMessage EndAutoMoveHand ==> GameController~~~~~~" );
